The water test only draws red water, so no test shows that a second drop joins the first rather than replacing it, or that both inventory slots show their drop together. I want a case covering green then red water.

Today Water_GivesItsDropOnce_ShownInTheInventory walks into the red water, presses E twice and checks HaveR with HaveG still false. It then checks that the R slot shows KapkaR and the G slot KapkaDis. FallingPlatform_HoldsThePlayerOnceFirmedWithTheDrop draws green water at x 15, but only together with the platform at x 29, and it never looks at the red slot. So no test has the player holding both drops. No test shows that drawing one colour leaves the other alone, in flag or in icon. A bug where each draw overwrote the whole inventory state would pass every current test.

I want a separate test that draws green first and red second. That order matters: the red water is where the existing test starts, so going green first hits the path no test covers. After the green draw at x 15, HaveG should be true, HaveR false, and the R slot still KapkaDis. After moving to x 4 and pressing E, both flags should be true, with R showing KapkaR and G showing KapkaG. MoveTo with y 1 puts the player on the path, as the portal and falling platform tests already do for these same x positions. One press of E is enough, because those tests draw with a single press.

Checking slot textures now takes the long Get<RawImage>("Canvas/InGame/Inventory/Items/…") path each time. I'll add a small Slot helper that takes the colour letter and returns the texture name. I'll use it in both water tests so they read alike. The existing test keeps exactly the same two assertions ("KapkaR" for R, "KapkaDis" for G), only written through the helper, so no check is loosened.

I deliberately don't assert the WaterSound count in the new test. The green water probably uses the same component, but the existing tests never pin its sound name, so the new test sticks to inventory flags and icons. I also leave the blue water out, because no test gives its position.

@@ -26,6 +26,7 @@
     static Vector3 At => Hero.transform.position;
     static TextMeshProUGUI Prompt => Get<TextMeshProUGUI>("Canvas/InGame/Interaction");
     static InventorySystem Inventory => Get<InventorySystem>("Player");
+    static string Slot(string colour) => Get<RawImage>("Canvas/InGame/Inventory/Items/" + colour).texture.name;
     static readonly Color32 Grey = new Color32(100, 100, 100, 255), White = new Color32(255, 255, 255, 255);
 
     static void MoveTo(float x, float y)
@@ -209,8 +210,24 @@
         Run("press e");
         Assert.Equal(1, Count("Sound: WaterSound plays"));
         Assert.True(Inventory.HaveR && !Inventory.HaveG);
-        Assert.Equal("KapkaR", Get<RawImage>("Canvas/InGame/Inventory/Items/R").texture.name);
-        Assert.Equal("KapkaDis", Get<RawImage>("Canvas/InGame/Inventory/Items/G").texture.name);
+        Assert.Equal("KapkaR", Slot("R"));
+        Assert.Equal("KapkaDis", Slot("G"));
+    }
+
+    [Fact]
+    public void Water_DropsAddUp_InEitherOrder()
+    {
+        // Green water first, at x 15, then red at x 4: the second drop joins the first rather
+        // than replacing it, and both slots show their drop.
+        MoveTo(15, 1);
+        Run("press e");
+        Assert.True(Inventory.HaveG && !Inventory.HaveR);
+        Assert.Equal("KapkaDis", Slot("R"));
+        MoveTo(4, 1);
+        Run("press e");
+        Assert.True(Inventory.HaveR && Inventory.HaveG);
+        Assert.Equal("KapkaR", Slot("R"));
+        Assert.Equal("KapkaG", Slot("G"));
     }
 
     [Fact]
